The optimization pass always raises the "Superfluous/unused code detected" performance hint for code it removes, including when another transform runs the pass over code it has just rewritten itself. Such hints can point at leftovers the user never wrote. Code that creates the pass should be able to choose to run it without these hints. Existing uses must keep reporting as they do today, and what gets removed must not change.

The pass is configured by a single constructor argument, the phase, which is stored in `Phase` and decides the suffix added to the name. Nothing else about a run can be chosen by whoever creates it. Meanwhile, the dead code callback raises a `PerformanceHints.UnusedCode` hint whenever the instruction has a valid line number and an expression, carries neither `DebuggingFlags.HasUserNote` nor `DebuggingFlags.IgnoreWarning`, and is not in the global context. Those conditions concern the instruction and its context only; none of them says who asked for the optimization.

That matters because the pass is not only used from the compiler's own list of transforms. A local windowing transform among the kernel transforms also creates it with `Phases.Postphase`. A transform like that probably leaves behind temporaries or assignments that its own rewriting made redundant, and these probably inherit line numbers from the source. The user is then told about superfluous code on a line where they wrote nothing superfluous, and has no good way to act on it.

One way out is for such a transform to put `IgnoreWarning` on every instruction it generates. I don't like that: each caller would have to track its own instructions, and the flag is also consulted for instructions with a user note, where it decides whether they may be removed. Silencing a hint should not be able to alter the elimination. Inferring silence from the phase is no better, since the regular compiler run uses the same Postphase value. The creator knows the purpose of the run, so I make it a constructor choice, kept in a read-only public property beside `Phase`. I add a second constructor instead of an optional parameter, so the one-argument constructor still exists as such and simply passes true.

Take an instruction with a valid line number, the expression `x = 3` and no flags, inside an ordinary function. Today the callback shows "Superfluous/unused code detected: `x = 3`" whatever the creator intends. With the new option at true, or with the one-argument constructor, the same hint appears. With false, the condition fails at its first operand and no hint is shown. An instruction carrying `HasUserNote` returns before reaching this check, so the option has no bearing on it, and an instruction already marked `IgnoreWarning` stays silent either way.

The setting guards only the hint, so it must not leak into the decision to remove code. A test should run Postphase over a function with one unused assignment, once with each value, and check that the resulting code is identical while the hint appears only for true. It should also check that the one-argument form behaves like true and that the name suffix depends on the phase alone. I leave the windowing transform as it is: whether its hints are really unwanted still has to be checked there, and switching it over is then a one-argument change.

@@ -26,15 +26,35 @@
         // stack of function transform data
         protected Stack<FunctionTransformData> ftdStack = new Stack<FunctionTransformData>();
 
+        /// <summary>
+        /// Creates the pass for the given phase, with performance hints for unused code.
+        /// </summary>
         public  FunctionOptimizationTransform(Phases phase)
+            : this(phase, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pass for the given phase. Transforms that run this pass over code they have
+        /// generated or rewritten themselves can set reportUnusedCode to false, so that the user
+        /// gets no hints about leftovers that do not stem from the source code.
+        /// </summary>
+        public FunctionOptimizationTransform(Phases phase, bool reportUnusedCode)
         {
             this.Phase = phase;
+            this.ReportUnusedCode = reportUnusedCode;
 
             // Prephase is named "(1)", while both Middlephase and Postphase are named "(2)".
             this.Name += (phase != Phases.Prephase) ? " (2)" : " (1)";
         }
 
         public Phases Phase { get; private set; }
+
+        /// <summary>
+        /// Whether a performance hint is shown for unused code found by dead code elimination.
+        /// This has no influence on which code is removed.
+        /// </summary>
+        public bool ReportUnusedCode { get; private set; }
 
         public override bool PostProcess(FunctionTransformData ftd)
         {
@@ -252,7 +272,9 @@
                     return !ins.Flags.HasFlag(DebuggingFlags.IgnoreWarning);
                 }
 
-                if (ins.LineNumber.IsValid && ins.Expr != null && !ins.Flags.HasFlag(DebuggingFlags.IgnoreWarning) &&
+                // Only the hint depends on ReportUnusedCode, the decision to remove does not.
+                if (ReportUnusedCode &&
+                    ins.LineNumber.IsValid && ins.Expr != null && !ins.Flags.HasFlag(DebuggingFlags.IgnoreWarning) &&
                     !ftd.context.IsGlobalContext)
                 {
                     ftd.compiler.ShowPerformanceHint(ins.LineNumber, null, PerformanceHints.UnusedCode, "Superfluous/unused code detected: `{0}`", ins.Expr.ToString());
